The code that marks every exclusion instance on a connection as excluded, and the code that marks them as not excluded, are two near-identical private methods that differ only in the value they set. Any change to the disposal check, the locking or the loop has to be made twice and can drift. Keep that logic in one place, with no change in behaviour for callers.

MarkAllExcluded and MarkAllNotExcluded are the same method written twice. Each calls IsInstanceDisposed(true), takes lockObject, walks GetInstances(this.connection) and flips IsExcluded on every instance that does not yet have the wanted value. The only real difference is that value: true in one, false in the other. Each has a single call in the code I am touching, one right after instances.Add(this) and one right after the ExecuteNonQuery that precedes the marking. The duplication buys nothing, and it means the locking and the disposal check can fall out of step if somebody adjusts only one copy.

I fold both into one private method, SetAllExcluded, which takes the wanted state as a bool. The two opposite tests, !instance.IsExcluded and instance.IsExcluded, become one comparison, instance.IsExcluded != excluded, and the assignment uses the parameter. I considered keeping the two old names as thin wrappers around a shared helper, but with one call each they would only add a layer. Passing true or false at the call is clear enough because the method name says what is being set.

The comparison looks redundant, since assigning the same bool again leaves the same value. I still keep it. Reading IsExcluded goes through a property getter, which probably refuses to answer for a disposed instance, so dropping the read could change what happens if such an instance were ever still in the list. That is a separate question from removing the duplicate. For the same reason the IsInstanceDisposed(true) call and the lock stay inside the method, even though the callers probably hold the lock already; a C# lock is re-entrant on the same thread, so this is as harmless as it is now.

Take two instances on one connection, the first with IsExcluded true and the second just added with false. Today MarkAllExcluded skips the first and sets the second, giving true and true. SetAllExcluded(true) compares true != true, which skips the first, and false != true, which sets the second, so the result is again true and true. When a single instance with IsExcluded true is cleared, MarkAllNotExcluded sets it to false; SetAllExcluded(false) finds true != false and does the same. An instance already at false is left alone in both versions.

Both old methods are private, so nothing outside the class can depend on their names. Callers elsewhere in the program construct a JobPerimeterCheckExclude from a feature and hand it around as a context value, and that is unaffected. A test should pin down the public side: IsExcluded is true on every instance after a second one is created for the same feature on the same connection. The false direction is harder to observe from outside, because the getter probably throws once the instance is disposed, so there I rely on the comparison being the exact counterpart of the old condition.

@@ -180,7 +180,7 @@
                 // instance that claims an exclusion.
                 instances.Add(this);
 
-                this.MarkAllExcluded();
+                this.SetAllExcluded(true);
             }
         }
 
@@ -218,15 +218,16 @@
                         aCommand.ExecuteNonQuery();
                     }
 
-                    this.MarkAllNotExcluded();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mark all instances as excluded.
-        /// </summary>
-        private void MarkAllExcluded()
+                    this.SetAllExcluded(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark all instances of the connection as excluded or not excluded.
+        /// </summary>
+        /// <param name="excluded">true to mark the instances as excluded, false to mark them as not excluded.</param>
+        private void SetAllExcluded(bool excluded)
         {
             this.IsInstanceDisposed(true);
 
@@ -234,25 +235,8 @@
             {
                 foreach (JobPerimeterCheckExclude instance in GetInstances(this.connection))
                 {
-                    if (!instance.IsExcluded)
-                        instance.IsExcluded = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mark all instances as not excluded.
-        /// </summary>
-        private void MarkAllNotExcluded()
-        {
-            this.IsInstanceDisposed(true);
-
-            lock (lockObject)
-            {
-                foreach (JobPerimeterCheckExclude instance in GetInstances(this.connection))
-                {
-                    if (instance.IsExcluded)
-                        instance.IsExcluded = false;
+                    if (instance.IsExcluded != excluded)
+                        instance.IsExcluded = excluded;
                 }
             }
         }
